Benchmark preset ids and presets live in two lists that must match in length and order, yet every caller has to change both by hand. One missed or misplaced step makes an id pick up the wrong preset or none at all. Let code outside the settings class store or remove a preset by its id in one step, with both lists staying matched and the settings marked as changed.

The header comment states the rule plainly: BenchmarkPresetsIds and BenchmarkPresets are read as parallel lists and must keep the same length and order. Nothing in the public functions region helps anyone keep it. QualityBenchmark depends on it directly, since it takes IndexOf an id in the first list and uses that position in the second. The same comment says setters store a value only when the reference differs and then call DirtyEditor, so a caller who adds to a list in place also gets no change notification from the setter. Changing one preset therefore takes two matched list operations and a separate call.

I want two static functions in that region, SetPreset and RemovePreset, both keyed by id. Merging the lists into one list of pairs, or a dictionary, would remove the hazard entirely, but the header describes settings loaded from an asset, so the serialized layout probably matters to existing assets, and QualityBenchmark indexes both lists today. Checking lengths in the setters would not help either, because replacing both lists means the first assignment may legitimately leave them out of step until the second. Functions that touch both lists together leave the layout and the existing properties as they are.

SetPreset replaces the preset at the position of a known id and otherwise appends to both lists, so an id never gets a second entry through this route. That matters because IndexOf only finds the first match, and a duplicate would never be reached. RemovePreset does nothing for an unknown id, and calls DirtyEditor only when something has gone. It removes the preset before the id, so if the preset list is already too short the exception comes before the id list is touched. Neither function repairs lists that are already out of step; they preserve the pairing they find. Both rely on the two properties handing back the stored lists rather than copies, which is worth confirming.

Take ids "menu" and "game" with presets A and B. Today, removing "menu" from the id list alone leaves "game" at position 0, where the preset list still holds A. Adding only the id "city" instead gives it position 2, which is past the end of a two-item preset list, so the lookup throws. With the new functions, RemovePreset("menu") leaves "game" paired with B, and SetPreset("city", C) on the starting lists puts both the id and C at position 2.

Tests should pin down that a new id lands at the end of both lists, that storing under an existing id changes the preset without changing either count, that removing the first of several entries keeps the rest paired, and that removing an unknown id changes nothing. The header comment should also point to the two functions, since that is where the parallel-list rule is written down.

@@ -4,7 +4,7 @@
  * asset name, or created in memory with the field defaults if no such asset exists. Setters store
  * a value only when the reference differs and then call DirtyEditor, whose body is empty here.
  * BenchmarkPresetsIds and BenchmarkPresets are read as parallel lists, so they must keep the same
- * length and order.
+ * length and order. SetPreset and RemovePreset change both lists together.
  */
 using System.Collections.Generic;
 
@@ -173,6 +173,42 @@
     #region Public functions
 
     /// <summary>
+    /// Stores a preset under the given id, replacing the current one or adding a new entry.
+    /// </summary>
+    public static void SetPreset(string id, BenchmarkPreset preset)
+    {
+        int index = BenchmarkPresetsIds.IndexOf(id);
+
+        if (index >= 0)
+        {
+            BenchmarkPresets[index] = preset;
+        }
+        else
+        {
+            BenchmarkPresetsIds.Add(id);
+            BenchmarkPresets.Add(preset);
+        }
+
+        DirtyEditor();
+    }
+
+    /// <summary>
+    /// Removes the given id together with its preset. An unknown id is ignored.
+    /// </summary>
+    public static void RemovePreset(string id)
+    {
+        int index = BenchmarkPresetsIds.IndexOf(id);
+
+        if (index >= 0)
+        {
+            BenchmarkPresets.RemoveAt(index);
+            BenchmarkPresetsIds.RemoveAt(index);
+
+            DirtyEditor();
+        }
+    }
+
+    /// <summary>
     /// Notifies that the settings have been changed manually.
     /// </summary>
     public static void SettingsChanged()
